GenerateKeystream accepts arguments that make no sense. A negative count is silently ignored, some negative keystream offsets quietly yield bytes, and an output array that is too short fails with a bare index error after part of it has been overwritten. We want null output, negative values and ranges that do not fit rejected up front, whatever the count, with argument exceptions that name the culprit and leave the output untouched. The constructor's complaints about key length, IV length and rounds should also state the value received. Exception types there and all valid calls must stay as they are.

GenerateKeystream goes straight from its opening brace to the block arithmetic, so nothing stands between a caller's mistake and the copy loop. What happens next depends on which mistake it is. A negative count never enters the loop, because the condition is count > 0, and the method returns as though it had succeeded. A bad output range is noticed only when the array access itself fails, and by then the bytes that did fit have already been stored.

The negative keystream offset is the oddest case, because the outcome depends on the remainder. With offset -10, the remainder in C# is -10, so blockOffset becomes 0, blockStart becomes -10, and the first read from m_buffer throws an IndexOutOfRangeException that says nothing about the offset. With offset -64, the remainder is 0, block is -1 and blockStart is 0, so the copy runs happily and hands back bytes for a position that does not exist. Under the new check both values give an ArgumentOutOfRangeException that names keystreamOffset and carries the value.

For the output range, take an array of 16 bytes, output offset 4, count 16 and keystream offset 0. Today blockCount is 16, indexes 4 to 15 are written, and the write at index 16 throws. The caller is left with a half-filled array and no hint of which argument was wrong. With the check in front, the same call throws an ArgumentException for output whose text says that an array of length 16 cannot hold 16 bytes at offset 4, and the array keeps what it had.

I put the checks at the top of the method instead of catching the index error around the loop. Catching would come too late to keep the array intact, and it would do nothing for a negative count or for offset -64, neither of which throws at all. Shortening the count to whatever fits would be worse still, since the method returns void and has no way to tell the caller that fewer bytes arrived.

The range test compares outputOffset with output.Length - count. The more obvious sum of outputOffset and count can wrap: offset 1 with a count of int.MaxValue goes negative and would pass. Once count is known to be non-negative, the subtraction cannot overflow, and a count larger than the array simply gives a negative limit that every legal offset exceeds. An exact fit is still accepted, and so is a count of zero with the output offset equal to the array length.

There is one deliberate tightening. A call with count zero currently does nothing at all, even if the array is null or an offset is nonsense. I want the arguments judged the same way for every count, so such a call now throws. A zero count with sensible arguments still writes nothing. Anyone who catches IndexOutOfRangeException or NullReferenceException from this method would notice the new types, though relying on those is unlikely; that is probably worth a quick search through the callers.

The constructor already rejects the right things, but its texts give only the rule. Someone passing a 24-byte key reads that it must be 16 or 32 bytes and has to go and find out what was actually sent. The new text ends with "not 24", and the IV and rounds messages follow the same pattern. Only the length of the key or IV goes into the text, never its contents. I keep plain ArgumentException there, because an existing test asserts exactly that type for a 24-byte key, and xUnit-style Throws assertions do not accept a derived class. The XML comments should list the exceptions for both members.

Tests should pin offsets -10 and -64 separately, since they misbehave differently now, along with a negative count, a negative output offset and a null array. The short-array case should fill the array with a marker value first and confirm that every byte survives. An exact fit at a non-zero output offset must still succeed, and an existing call reading 16 bytes from keystream offset 130 into output offset 4 must give the same bytes as before, because the block arithmetic is unchanged.

@@ -25,6 +25,11 @@
     /// <param name="key">The key: 16 or 32 bytes.</param>
     /// <param name="iv">The initialization vector: 8 bytes.</param>
     /// <param name="rounds">The number of rounds: 8, 12, or 20.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> or <paramref name="iv"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The key or the IV has the wrong length, or the number of rounds is not one of those listed. The message
+    /// states the length or number that was received.
+    /// </exception>
     public Salsa20Cipher(byte[] key, byte[] iv, int rounds = 20)
     {
       if (key == null)
@@ -32,11 +37,11 @@
       if (iv == null)
         throw new ArgumentNullException("iv");
       if (key.Length != 16 && key.Length != 32)
-        throw new ArgumentException("Key must be 16 or 32 bytes.", "key");
+        throw new ArgumentException("Key must be 16 or 32 bytes, not " + key.Length + ".", "key");
       if (iv.Length != 8)
-        throw new ArgumentException("IV must be 8 bytes.", "iv");
+        throw new ArgumentException("IV must be 8 bytes, not " + iv.Length + ".", "iv");
       if (rounds != 8 && rounds != 12 && rounds != 20)
-        throw new ArgumentException("Must specify 8, 12, or 20 rounds.", "rounds");
+        throw new ArgumentException("Must specify 8, 12, or 20 rounds, not " + rounds + ".", "rounds");
 
       m_state = new uint[16];
       m_rounds = rounds;
@@ -47,14 +52,36 @@
     /// <summary>
     /// Generates the keystream.
     /// </summary>
-    /// <param name="keystreamOffset">The keystream offset.</param>
-    /// <param name="count">The count.</param>
+    /// <param name="keystreamOffset">The keystream offset in bytes; it must not be negative.</param>
+    /// <param name="count">The number of bytes to write; zero writes nothing.</param>
     /// <param name="output">The output array.</param>
-    /// <param name="outputOffset">The output offset.</param>
+    /// <param name="outputOffset">The index in <paramref name="output"/> of the first byte to write.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="output"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="keystreamOffset"/>, <paramref name="count"/> or <paramref name="outputOffset"/> is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="output"/> cannot hold <paramref name="count"/> bytes at <paramref name="outputOffset"/>.
+    /// </exception>
     public void GenerateKeystream(long keystreamOffset, int count, byte[] output, int outputOffset)
     {
+      // Everything is checked before the first block, so a rejected call leaves output untouched.
+      if (keystreamOffset < 0)
+        throw new ArgumentOutOfRangeException("keystreamOffset", keystreamOffset, "Keystream offset must not be negative.");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+      if (output == null)
+        throw new ArgumentNullException("output");
+      if (outputOffset < 0)
+        throw new ArgumentOutOfRangeException("outputOffset", outputOffset, "Output offset must not be negative.");
+      // Subtracts because outputOffset + count could overflow.
+      if (outputOffset > output.Length - count)
+        throw new ArgumentException("Output array of length " + output.Length + " cannot hold " + count +
+          " bytes at offset " + outputOffset + ".", "output");
+
       // Rounds down to the block boundary; for example, offset 100 gives blockOffset 64 and block
-      // 1, so the first copy starts at byte 36 of that block.
+      // 1, so the first copy starts at byte 36 of that block. The checks above keep the remainder
+      // from being negative.
       long blockOffset = keystreamOffset - (keystreamOffset % BlockSize);
       long block = blockOffset / BlockSize;
       while (count > 0)
@@ -68,6 +95,8 @@
         // 1 and 22 from block 2.
         int blockStart = (int) (keystreamOffset - blockOffset);
         int blockCount = Math.Min(count, 64 - blockStart);
+        // Both indexes stay in range: the output range was checked on entry, and blockStart plus
+        // blockCount is at most 64.
         for (int i = 0; i < blockCount; i++)
           output[outputOffset + i] = m_buffer[blockStart + i];
 
